The company field only accepts a typed name that equals a listed company character for character, so a different case or a stray space is rejected. The company id also ignores typing: it stays with the last picked item even after the text names another company or has been cleared.

A typed name should count as the listed company when only case or spacing differs, unless several companies fit, in which case it stays rejected. The company id should follow the current entry, be empty when the entry names no company, and announce its changes. The typed text must not be rewritten.

The field offers two ways to name a company, picking a suggestion or typing, and they do not end in the same state. Picking sets SelectedObject, which then writes the company name into Entry. Typing arrives in OnEntryReallyChanged, and the branch there passes Text on to CurrentTextHint. Nothing in that branch concerns a selection, so a fully typed company name remains only a piece of text.

That matters because CompanyId reads SelectedCompany and nothing else. The start-a-team view model copies CompanyName.CompanyId into its registration, so whatever this property returns is what the registration carries. If somebody picks one company and then types the full name of another, the check on submit passes, because it only looks for a company whose name equals Entry, while the id still belongs to the first pick.

The second half of the need is the strictness of that check. It compares CompanyName and Entry with ==, which is ordinal and case sensitive. A person who types the right company in lower case, or leaves a space at the end, is turned away even though there is only one company they can mean.

Take a list holding North Mill with id 12 and South Mill with id 34, with North Mill picked. If the entry becomes "South Mill", today the submit check accepts it and CompanyId returns 12. With the new lines the selected name no longer equals the entry, the list lookup finds South Mill exactly, and CompanyId returns 34.

Now let the entry be "south  mill " with two inner spaces and a trailing one. Today no name equals it, so the check does not accept it, and CompanyId is still 12. With the new lines the exact search fails, both sides reduce to the same words with single spaces, the comparison ignores case, and the single hit is South Mill. The entry is accepted and the id is 34.

The most obvious alternative is to set SelectedObject as soon as the typed text matches something. I do not want that, because the setter writes the company name back into Entry. Somebody typing "north mill" on the way to "North Mill Bakery" would see the text change under the cursor, and the setter would re-enter the entry handling from inside it. Working out the company when it is asked for leaves the text alone.

So I derive the company from the entry in one private property, EnteredCompany, and let CompanyId read it. The picked record wins when its name equals Entry exactly. This keeps the id a user gets today from picking an item, including the case where two records share a name and only the pick tells them apart. Only when the text has moved away from the pick does the list decide.

FindCompany looks for an exact name first and takes the first record that has it. Every nonempty entry accepted today is accepted by that step, so the looser comparison can only add accepted entries. It also means that two companies whose names differ only in case can both still be typed precisely.

The looser step must not guess. If the list holds both "Mill" and "MILL" and the entry is "mill", two records fit equally well, and choosing either could register somebody under the wrong company. Taking at most two matches is enough to tell one from several, and anything but exactly one gives null. The entry is then refused as it is today, and the person can pick from the list.

Normalizing means splitting on whitespace, dropping the empty parts and joining with single spaces. That covers leading, trailing and doubled spaces in one go, on the listed names as well as the typed text. An entry of nothing but spaces normalizes to an empty string, and I return null for it explicitly. I compare with OrdinalIgnoreCase so that the result does not depend on the language of the device. Punctuation stays significant, since dropping it could merge names that really are different.

On submit I call FindCompany directly and not EnteredCompany. The present check asks whether a name is in Companies, and a picked record that is no longer in a replaced list should not start passing just because it was picked. CompanyId may still return that record's id, as it does now, but the entry itself is not accepted.

An entry that names nothing now yields an empty id, where today it yields the id of the last pick. This includes a cleared field: with North Mill picked and the text then emptied, the present property still gives 12, and the new one gives an empty string, which is right for an entry that counts as valid when empty. Any caller that reads the id while the text is half typed will see it empty, and I think that is the honest answer.

Since the id now depends on the entry, the selection and the list, each of those has to announce it. OnEntryReallyChanged covers typing. The Companies setter needs its own notification, because a newly loaded list can give meaning to text that is already there. The SelectedObject setter needs one as well: switching between two records with the same name leaves Entry unchanged, so the entry hook probably does not fire. A pick may therefore announce the id twice, which is harmless for a property that only reads.

A test should pin down the typed switch from 12 to 34, the lower-case and extra-space entry, the refused "mill" with two candidates, the exact "MILL" beside "Mill", and the empty id after clearing. It should also check that Entry keeps the typed spelling after a loose match, and that picking the second of two records with the same name returns that record's id. I still need to check that Entry and Text carry the same value when OnEntryReallyChanged runs; the existing code uses them as though they do.

@@ -3,11 +3,14 @@
  * record is kept in Companies and added to every suggestion list. Typed text that does not match a
  * suggestion exactly becomes CurrentTextHint, whose setter writes Text and recomputes Suggestions
  * with the trie sorter. Choosing an item sets SelectedObject, which writes the company name into
- * Entry. On submit, the entry is valid when empty or equal to a known company name.
+ * Entry. On submit, the entry is valid when empty or when it names a known company. A typed name
+ * may differ from the listed one in case and spacing, as long as only one company fits. CompanyId
+ * follows the entry, so it is right for typed names as well as for chosen items.
  */
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Interfaces;
 using RALNONO.FundRaising.ViewModels.ParameterTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALNONO.FundRaising.Extensions;
@@ -68,6 +71,8 @@
                 _companies = c;
                 RaisePropertyChanged(() => Companies);
                 RaisePropertyChanged(() => Enabled);
+                // Text that is already entered may name a company in the new list.
+                RaisePropertyChanged(() => CompanyId);
             }
         }
 
@@ -90,6 +95,9 @@
             {
                 CurrentTextHint = Text;
             }
+
+            // The typed text may name another company than before, or none.
+            RaisePropertyChanged(() => CompanyId);
         }
 
         public string CurrentTextHint
@@ -132,6 +140,8 @@
                 // The value must be a CompanySummaryRecord, because its name is read through
                 // SelectedCompany.
                 Entry = SelectedCompany.CompanyName;
+                // Two records can share a name. Entry then stays the same while the id changes.
+                RaisePropertyChanged(() => CompanyId);
             }
         }
 
@@ -155,7 +165,9 @@
                     return StatusAndErrorNone;
                 }
 
-                if (Companies.Any(c => c.CompanyName == Entry))
+                // Only the list counts here, not the selected object, which may come from an
+                // earlier list.
+                if (FindCompany(Entry) != null)
                 {
                     return StatusAndErrorNone;
                 }
@@ -166,8 +178,80 @@
 
         public CompanySummaryRecord SelectedCompany => SelectedObject as CompanySummaryRecord;
         /// <summary>
-        /// Empty when nothing is selected; the default record also has an empty id.
-        /// </summary>
-        public string CompanyId => SelectedCompany == null ? string.Empty : SelectedCompany.CompanyId;
+        /// Id of the company that the entry names, whether it was chosen or typed. Empty when the
+        /// entry names no company; the default record also has an empty id.
+        /// </summary>
+        public string CompanyId
+        {
+            get
+            {
+                var company = EnteredCompany;
+                return company == null ? string.Empty : company.CompanyId;
+            }
+        }
+
+        /// <summary>
+        /// The company that the entry stands for, or null. The selected company wins while its
+        /// name is still the entry, because other records may have the same name.
+        /// </summary>
+        private CompanySummaryRecord EnteredCompany
+        {
+            get
+            {
+                if (SelectedCompany != null && SelectedCompany.CompanyName == Entry)
+                {
+                    return SelectedCompany;
+                }
+
+                return FindCompany(Entry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed company with the given name. An exact match is preferred. Without one,
+        /// case and spacing are ignored, and the result is null when several companies fit.
+        /// </summary>
+        private CompanySummaryRecord FindCompany(string name)
+        {
+            if (name.IsNullOrEmpty() || Companies == null)
+            {
+                return null;
+            }
+
+            var exactMatch = Companies.FirstOrDefault(c => c.CompanyName == name);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var normalizedName = NormalizeName(name);
+
+            // Nothing but spaces does not name a company.
+            if (normalizedName.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = Companies
+                .Where(c => !c.CompanyName.IsNullOrEmpty())
+                .Where(c => string.Equals(NormalizeName(c.CompanyName), normalizedName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Removes outer spaces and reduces each inner run of whitespace to a single space.
+        /// Example: "  North   Mill " becomes "North Mill".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
